The debug-wave component does all its work once in Awake, yet it still declares empty Update and OnGUI methods that the engine calls every frame. The OnGUI one runs several times per frame. It should cost nothing after startup, and its one-off player move should stop re-reading the marker's position.

After Awake this component has nothing left to do, but it still declares `void Update () {}` and `void OnGUI() {}` with empty bodies. Unity decides whether to call these by whether they exist, not by what they contain. So every frame there is a managed call into Update. Worse, OnGUI is called for each IMGUI event, at least a layout pass and a repaint, so it runs more than once per frame. That overhead sits in the hottest loop the game has, for a component that exists only to preset debug state. Deleting both methods removes it without changing what the component does. The header comment already says nothing happens after Awake, so it stays true.

The player move also builds a fresh `Vector3` from `debug_pos.transform.position.x`, `.y` and `.z`. That fetches the transform and computes the world position three separate times, each a call into native code, only to rebuild the same vector. A single `player.transform.position = debug_pos.transform.position;` gives the identical value with one read. It runs only once, but it is the same kind of waste. For a marker at (4, 0, -12), both forms put the player at (4, 0, -12).

I considered moving the three `GameObject.Find` lookups inside `if (debug)`, because they are only needed there. But the public fields `player`, `surviaval` and `area_colll` are filled on every run today, and other code or the inspector may rely on that. I keep them as they are.

Edge cases stay the same. When no `Pos_Wave_` marker exists, `debug_pos` is null and the assignment still throws a NullReferenceException, as the comment above it says. When debug is off, nothing moves. Callers that set `debug` and `wave_no` and then read `Debug_Waves.Debugg` are unaffected, because Awake's assignments do not change. A test could pin down that with debug on and a wave such as 7, the player ends exactly at the `Pos_Wave_7` position after Awake.

@@ -155,16 +155,12 @@
 			}
             // Runs for any wave_no once debug is on. If no marker with that name exists, debug_pos
             // is null here.
-            player.transform.position = new Vector3 (debug_pos.transform.position.x, debug_pos.transform.position.y, debug_pos.transform.position.z);
+            player.transform.position = debug_pos.transform.position;
           
 		} else {
 
 		}
 	}
-	void Update () {
-	
-	}
-    void OnGUI()
-    {
-    }
+	// No Update or OnGUI: Unity calls them every frame even when empty, and this component
+	// has nothing to do after Awake.
 }
